The scene builder hands the orientation-match task a feedback container, explanation and end containers, a fixation cross, four feedback prefabs, five texts and a feedback sound player, but it keeps none of them. Tests can reach the gabor containers, the quit button and the trigger image, but not these objects. So they cannot check whether the fixation cross is shown, which feedback appeared, or what the task wrote in its texts. Please keep every object the task window is given on the scene, so tests can inspect them like the rest.

The constructor builds the whole task window in one pass. It adds a SoundPlayer to the window and passes it straight into Set as the feedbackPlayer. It creates FeedbackContainer, ExplanationContainer, EndContainer and FixationCross as children of the window, and the only reference to each goes into the task's private serialized field. The four feedback prefabs are made in a foreach over "goldCoin", "silverCoin", "bronzeCoin" and "xMark", and each new GameObject is handed to Set and then dropped. The five texts go through AddText in another foreach, and the returned Text is thrown away. A comment even says these texts are set only so the task has them.

Only a few objects are kept as public readonly fields: ExampleGaborContainer, the four GaborContainers, QuitButton, TriggerImage and PhotoTriggerer. Tests and the scripted player already use these. They click the quit button, find which container a distractor sits in, and compare the trigger image's colour. Everything else the task manipulates is out of a test's reach.

Some of these objects are only awkward to reach; others cannot be reached at all. The feedback prefabs are created with new GameObject(prefab) and never parented, so they sit outside the canvas root and cannot be found by walking down from the scene. The fixation cross and the containers are children of the window, so a test could look them up by name through the task's transform. That ties every test to the name strings in this constructor, and breaks silently if one is renamed. The other route is reading the task's private fields by reflection, which duplicates what this class is for. This class is the one place that knows which object went into which field, so it should keep the references.

I want the scene to keep every object it gives the task, under public readonly names that match the field each one fills. There are four container-like objects: FeedbackContainer, ExplanationContainer, EndContainer and FixationCross. There are four prefabs: GoldCoin, SilverCoin, BronzeCoin and XMark. There are five texts: ModeText, ExampleText, TopExplanationText, BottomExplanationText and LeftExplanationText. There is one sound player: FeedbackPlayer. I group the declarations by kind, each group with a short summary, like the existing MidBody/MidScores line that declares several Texts at once.

Since the new fields are readonly, they must be assigned directly in the constructor. The two foreach loops cannot stay, because a loop over strings cannot pick which field to assign. I replace them with one assignment per object. That costs a few lines, but it makes the pairing of field name and public member explicit at the point of construction, which is the more readable form anyway.

The loops also repeated a pattern: make an object, store it in a named field of the task, keep the object. AddText already does this for texts and returns the Text, so the text assignments simply capture its result. For the bare prefabs I add a small static helper next to AddText. It creates a GameObject named after the field, stores it in that field of the owner and returns it. That keeps the old rule that each prefab is named after the field it fills, and leaves it unparented as before.

For the window children I add a second helper. It creates a named child of the owner's object, stores it in the given field and returns it. The owner is the task, and Task.gameObject is the window, so the child lands exactly where Child(window, ...) put it before. I pass the object name and the field name separately rather than deriving one from the other by capitalising the first letter. The current names happen to follow that rule, but spelling both out matches how Child and Set are already called and adds no string tricks. ExampleGaborContainer uses the same helper, which folds its two current lines into one without changing what it holds.

The feedback container is the one odd case. The task's feedbackContainer field takes a transform, not a GameObject, so the generic helper does not fit. I create it with Child, keep the GameObject in FeedbackContainer, and pass FeedbackContainer.transform to Set. A one-line comment explains why it differs from its siblings. Keeping the GameObject rather than the Transform matches the other three containers, and a test can still reach the transform to count spawned feedback under it.

Order matters more than it looks. Components and children are created under an inactive root, and SetField is probably plain reflection, but the order of objects under the window is still observable to anything that walks children. I keep it exactly as it is now. The SoundPlayer is added first, then FeedbackContainer, then the prefabs in the order gold, silver, bronze, xMark. Then come QuitButton, ExplanationContainer, EndContainer, ExampleGaborContainer, FixationCross, and the five texts in their old order. The gabor containers and the photo triggerer still come last.

Nothing callers use changes. Menu, Coordinator, the score texts, Task, QuitButton, GaborContainers, ExampleGaborContainer, TriggerImage and PhotoTriggerer keep their names, types and values. Program still builds the scene from the PhotoTrigger setting. The scripted player still compares a stimulus's parent with scene.ExampleGaborContainer.transform, and that container is still the same child of the window.

Two comments become false and need mending. The class summary says the scene keeps only what the scripted player reads. It now also keeps what tests read, including every other object the window is given. The comment above the text assignments says the texts exist only so the task has them, which is no longer the whole story. I rewrite it to say the scripted player ignores them but a test can read what the task writes there. The comment about prefabs being bare objects outside the canvas moves into the new helper's summary, where it still holds.

Here is a concrete case. Today, after new Scene(false), the object named "goldCoin" exists but nothing in the scene refers to it. The only route to it is the task's private field by reflection. The fixation cross exists as a child named "FixationCross" under the window, reachable only by a name search. Afterwards, scene.GoldCoin.name is "goldCoin", and scene.GoldCoin.transform.parent is null, as before. scene.FixationCross.name is "FixationCross", and its parent is scene.Task.transform. scene.ModeText is the same Text the task writes into through its modeText field.

A test should pin down that each exposed object is the very one the task holds. Reading the private field by reflection once in the test and comparing it by reference with the scene's member covers every wrong pairing. A second test can check that FixationCross and the feedback container sit under the task's window, and that the prefabs have no parent.

I deliberately do not expose the mid, end and session score UI components, or a shortcut to the window. The window is already Task.gameObject, and the score screens are read through the texts that are already kept. The purpose here is only to cover what the task window is given.

@@ -6,8 +6,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Keeps the objects the scripted player reads: the menu, the score texts, the task and its gabor
-/// containers.
+/// Keeps the objects the scripted player and the tests read: the menu, the score texts, the task,
+/// its gabor containers, and every other object the task window is given, so a test can check
+/// what the task shows, hides or writes.
 /// </summary>
 public class Scene
 {
@@ -21,6 +22,26 @@
     public readonly Image TriggerImage;
     public readonly GameObject ExampleGaborContainer;
     public readonly RectTransform[] GaborContainers = new RectTransform[4];
+
+    /// <summary>
+    /// The plain children of the task window, each stored in the task field named after it.
+    /// </summary>
+    public readonly GameObject FeedbackContainer, ExplanationContainer, EndContainer, FixationCross;
+
+    /// <summary>
+    /// The feedback prefabs, bare objects outside the canvas, each named after the field it fills.
+    /// </summary>
+    public readonly GameObject GoldCoin, SilverCoin, BronzeCoin, XMark;
+
+    /// <summary>
+    /// The task's own texts, each on a child of the window named after the field it fills.
+    /// </summary>
+    public readonly Text ModeText, ExampleText, TopExplanationText, BottomExplanationText, LeftExplanationText;
+
+    /// <summary>
+    /// The sound player the task plays its feedback through, on the window itself.
+    /// </summary>
+    public readonly SoundPlayer FeedbackPlayer;
 
     /// <summary>
     /// Local positions of the four gabor containers by index: 0 top left, 1 top right, 2 bottom
@@ -64,27 +85,29 @@
         window.SetActive(false);
         Set(Menu, "altContrastTask", Task);
         Set(Task, "menuManager", Menu);
-        Set(Task, "feedbackPlayer", window.AddComponent<SoundPlayer>());
-        Set(Task, "feedbackContainer", Child(window, "FeedbackContainer").transform);
-        // The feedback prefabs are bare objects left outside the canvas, each named after the
-        // field it fills.
-        foreach (string prefab in new[] { "goldCoin", "silverCoin", "bronzeCoin", "xMark" })
-        {
-            Set(Task, prefab, new GameObject(prefab));
-        }
+        FeedbackPlayer = window.AddComponent<SoundPlayer>();
+        Set(Task, "feedbackPlayer", FeedbackPlayer);
+        FeedbackContainer = Child(window, "FeedbackContainer");
+        // The task takes the feedback container as a transform, not as an object.
+        Set(Task, "feedbackContainer", FeedbackContainer.transform);
+        GoldCoin = Prefab(Task, "goldCoin");
+        SilverCoin = Prefab(Task, "silverCoin");
+        BronzeCoin = Prefab(Task, "bronzeCoin");
+        XMark = Prefab(Task, "xMark");
 
         QuitButton = Add<Button>(window, "QuitButton");
         Set(Task, "quitButton", QuitButton);
-        Set(Task, "explanationContainer", Child(window, "ExplanationContainer"));
-        Set(Task, "endContainer", Child(window, "EndContainer"));
-        ExampleGaborContainer = Child(window, "ExampleGaborContainer");
-        Set(Task, "exampleGaborContainer", ExampleGaborContainer);
-        Set(Task, "fixationCross", Child(window, "FixationCross"));
-        // These texts are set only so the task has them; the scripted player does not read them.
-        foreach (string text in new[] { "modeText", "exampleText", "topExplanationText", "bottomExplanationText", "leftExplanationText" })
-        {
-            AddText(Task, text);
-        }
+        ExplanationContainer = AddChild(Task, "ExplanationContainer", "explanationContainer");
+        EndContainer = AddChild(Task, "EndContainer", "endContainer");
+        ExampleGaborContainer = AddChild(Task, "ExampleGaborContainer", "exampleGaborContainer");
+        FixationCross = AddChild(Task, "FixationCross", "fixationCross");
+        // The scripted player does not read these texts, but a test can check what the task
+        // writes in them.
+        ModeText = AddText(Task, "modeText");
+        ExampleText = AddText(Task, "exampleText");
+        TopExplanationText = AddText(Task, "topExplanationText");
+        BottomExplanationText = AddText(Task, "bottomExplanationText");
+        LeftExplanationText = AddText(Task, "leftExplanationText");
         for (int i = 0; i < GaborContainers.Length; i++)
         {
             // Each container is named GaborContainer0 to GaborContainer3 and placed at the
@@ -130,6 +153,26 @@
         return text;
     }
 
+    /// <summary>
+    /// Adds a named child of the owner's object and stores the child itself in the given field.
+    /// </summary>
+    private static GameObject AddChild(Component owner, string name, string field)
+    {
+        GameObject child = Child(owner.gameObject, name);
+        Set(owner, field, child);
+        return child;
+    }
+
+    /// <summary>
+    /// Makes a bare object left outside the canvas, named after the field of owner it is stored in.
+    /// </summary>
+    private static GameObject Prefab(Component owner, string field)
+    {
+        GameObject prefab = new GameObject(field);
+        Set(owner, field, prefab);
+        return prefab;
+    }
+
     private static void Set(object owner, string field, object value)
     {
         // Fields are found by name, so the strings above must match the owners' field names
